A PluginInfo built from a Plugin can hand callers a null string where a default-constructed PluginInfo gives an empty one. replaced_by_provider is documented as possibly null, and other text may be null too. Both constructors should follow the same empty-string convention so COM and .NET callers need not check for null.

The default constructor sets every string field to string.Empty and order to -1. The Plugin constructor copies each property straight across. Its own comment admits that replaced_by_provider can be null there. So the same class gives two answers for "no value", depending on how the object was made. A caller reading replaced_by_provider has to treat both null and "" as "not replaced". Concatenating it, as the example command does with other fields, quietly shows nothing for null. Comparing it with Equals throws. The localized fields carry the same risk: title, operation and the descriptions come from the current UI language, falling back to "en". If neither language has the text, the Plugin probably returns null as well.

I want the Plugin constructor to store string.Empty wherever the Plugin gives null, so that both constructors agree. I could append a ternary to each of the eight string assignments. A small private static helper that maps null to string.Empty reads better and keeps each assignment on one line. Changing the Plugin properties themselves would reach past this class and might affect other code that relies on null, so the fix stays here. The setters keep accepting whatever a caller explicitly assigns. That is a deliberate choice by the caller, not a copying artefact. order is an int and needs nothing.

The constructor comment that promises a possible null becomes false, so it has to say that null is stored as an empty string. Non-null values must pass through unchanged. For a plugin with Identifier "id4", Order 4 and ReplacedByProvider "Q", the copy still gives "id4", 4 and "Q", exactly as today. For a plugin whose ReplacedByProvider is null, replaced_by_provider is null today and becomes "" after the fix. A Title that resolves to null likewise becomes "". A test should pin down both cases: a plugin with a null ReplacedByProvider should yield string.Empty, and a plugin with real values should yield them untouched.

Nothing about the COM identity changes. The Guid and ClassInterfaceType.None attributes stay, and so do the IPluginInfo member names.

@@ -34,26 +34,34 @@
 		
 		/// <summary>
 		/// Text comes from the Plugin's current UI language, or "en" when that language is missing;
-		/// replaced_by_provider can be null here, unlike the empty string the default constructor
-		/// sets.
+		/// any null string from the Plugin, such as replaced_by_provider, is stored as the empty
+		/// string the default constructor sets.
 		/// </summary>
 		public PluginInfo(Plugin p)
 		{
-			_id = p.Identifier ;
-			_type = p.Type ;
-			_title = p.Title ;
-			_operation = p.Operation ;
-			_description1 = p.Description1 ;
-			_description2 = p.Description2 ;
+			_id = NotNull(p.Identifier) ;
+			_type = NotNull(p.Type) ;
+			_title = NotNull(p.Title) ;
+			_operation = NotNull(p.Operation) ;
+			_description1 = NotNull(p.Description1) ;
+			_description2 = NotNull(p.Description2) ;
 			_order = p.Order ;
-			_provider = p.Provider ;
-			_replaced_by_provider = p.ReplacedByProvider ;
+			_provider = NotNull(p.Provider) ;
+			_replaced_by_provider = NotNull(p.ReplacedByProvider) ;
 		}
 		
 		#region IPluginInfo Members
 		private string _id, _type, _title, _operation, _description1, _description2 ;
 		private int  _order ;
 		private string _provider, _replaced_by_provider ;
+
+		/// <summary>
+		/// Maps a null string from the Plugin to the empty string the default constructor uses.
+		/// </summary>
+		private static string NotNull(string s)
+		{
+			return s == null ? string.Empty : s ;
+		}
 
 		/// <summary>
 		/// The lowercase names are the IPluginInfo members; each one only stores or returns its
